Healing Presence only ever helps other units. When none of the neighbours needs healing, the turn change passes without any effect, even if the unit carrying the ability is badly hurt itself. We want a per-ability option that lets the carrier heal itself in that situation. Damaged allies must still come first. Abilities created without the option must behave exactly as they do today.

On a turn change the handler asks GetTargetUnit for a unit, and everything that follows sits behind a null check. If that call finds nobody, there is no Heal call and no event. The class holds only the carrier and HealPercentage, so nothing tells it that the carrier might be an acceptable target. An isolated or well-kept line therefore gets nothing from the ability, however damaged the carrier is.

I want the carrier as a fallback, tried only after the neighbour search comes back empty. The other natural choice is to let it compete with the neighbours as one more candidate. That would let a hurt carrier take the heal from an ally that receives it today, which changes the ability from support into partly self-serving. A fallback uses only turn changes that would otherwise be wasted. It also leaves the search itself alone, so the decision fits in the handler, right after the search result arrives. Since the chosen unit may now be the carrier, weakestUnit stops being an honest name for the local, and I call it targetUnit instead.

The switch is a public bool next to HealPercentage, set through a trailing constructor parameter that defaults to false. BattleFactory builds the ability with a unit, a state and a percentage, so that call keeps compiling and leaves self-healing off. The class is also marked Serializable, so instances may end up in saved battles. A plain new field could make a strict formatter reject older data, so I mark it with OptionalField. When it is absent it comes back as false, which is the current behaviour.

Take a carrier at 30 of 50 HP whose neighbours are all at full health. Today the search yields null and the handler ends with nothing healed. With the option on, targetUnit becomes the carrier, Heal runs on it with the same HealPercentage, and EmitEvent receives the carrier together with the HP returned and the difference in UnitsLeft. With the option off, the result is the same silence as before. If a neighbour is damaged too, the search returns that neighbour and the carrier is never considered, even when it is in worse shape.

A carrier at full health must not trigger a heal, because that would announce an effect that restores nothing. I reuse CanUnitBeHealed for this, so self-healing and ally healing share one idea of being damaged. Tests should pin four cases: option off with a damaged carrier, option on with no damaged neighbour, option on with one, and option on with everyone at full health. Whatever displays HealEffectEvent probably treats the carrier like any other unit, but that still has to be checked before a battle setup turns the option on.

@@ -3,9 +3,11 @@
  * ally on a neighboring tile. The constructor subscribes to the state's turn-change handler and
  * unsubscribes when the unit is removed from the board. The weakest ally is the one with the
  * lowest HP share of its full stack. A HealEffectEvent then reports the HP restored and the change
- * in units left.
+ * in units left. With self-healing turned on, the unit heals itself when no neighboring ally is
+ * damaged.
  */
 using System;
+using System.Runtime.Serialization;
 using BattleLogic.Abilities;
 using BattleLogic.Actions;
 
@@ -17,10 +19,18 @@
         private readonly Units.BaseUnit _owner;
         public double HealPercentage;
 
-        public HealingPresence(Units.BaseUnit unit, HeroBattleState state, double healPercentage)
+        /// <summary>
+        /// When set, the unit heals itself on turn changes that find no damaged neighboring ally.
+        /// Optional in serialized data, where a missing value means off.
+        /// </summary>
+        [OptionalField]
+        public bool HealsSelf;
+
+        public HealingPresence(Units.BaseUnit unit, HeroBattleState state, double healPercentage, bool healsSelf = false)
         {
             _owner = unit;
             HealPercentage = healPercentage;
+            HealsSelf = healsSelf;
             InitEffect(state);
         }
 
@@ -41,15 +51,22 @@
                 return;
             }
 
-            Units.BaseUnit weakestUnit = GetTargetUnit(state);
-            if (weakestUnit != null)
+            Units.BaseUnit targetUnit = GetTargetUnit(state);
+            if (targetUnit == null && HealsSelf && CanUnitBeHealed(_owner))
+            {
+                // Allies always come first, so the unit turns to itself only when the heal would
+                // otherwise go to waste.
+                targetUnit = _owner;
+            }
+
+            if (targetUnit != null)
             {
                 // Comparing UnitsLeft before and after the heal gives how many stack members it
                 // brought back.
-                int theBefore = weakestUnit.DamageSystem.UnitsLeft;
-                int toHealthReturn = weakestUnit.DamageSystem.Heal (HealPercentage);
-                int theAfter = weakestUnit.DamageSystem.UnitsLeft;
-                EmitEvent (state, weakestUnit, toHealthReturn, theAfter - theBefore);
+                int theBefore = targetUnit.DamageSystem.UnitsLeft;
+                int toHealthReturn = targetUnit.DamageSystem.Heal (HealPercentage);
+                int theAfter = targetUnit.DamageSystem.UnitsLeft;
+                EmitEvent (state, targetUnit, toHealthReturn, theAfter - theBefore);
             }
         }
 
